The persons-associated screen tells people that nobody is associated with the horse before it has any idea whether that is true. The "no person associated" state is already on while the first load is still running. It also stays on when that load fails, so after dismissing the error alert the user is left with a false statement about their horse. The empty state should hold only when a load has succeeded and returned nobody. Until then, neither the list state nor the empty state should apply. Once an answer has arrived, a later failed refresh should leave the screen as it was.

The two flags here are meant to drive what the screen shows: HasPersonsAssociated when there are people to list, and NotHasPersonsAssociated when there are none. Today the second is simply the negation of the first, and the first is PersonsAssociated.Count > 0. That makes them exact opposites at every moment, so one of them is always true, including at moments when the view model has not heard anything from the API yet.

The cause is the starting value of the list. The backing field _personsAssociated is initialised to a new empty list, which is sensible because Count can then be read safely. But an empty list is also precisely what a successful load with no associations produces. The view model therefore has one representation for two different situations, "nobody is associated" and "we do not know yet", and the flags can only report the first of them.

The window in which this matters is not small. RefreshPageAsync first awaits the horse details request and only then asks for the associations, so the first load takes two calls in sequence. For all of that time NotHasPersonsAssociated is true. The page creates this view model and makes it its BindingContext, and its markup probably binds the empty message to that flag, so a horse with several associated people would first be presented as having none.

The failure path is worse, because the wrong state does not correct itself. The error callback only shows an alert with the error's message and leaves PersonsAssociated alone. If that happens on the first load, the list is still the initial empty one, Count is 0, and NotHasPersonsAssociated stays true until some later refresh succeeds. The alert says that something went wrong while the screen behind it states a definite answer, and the two contradict each other.

I want the view model to remember whether a list has ever arrived, and NotHasPersonsAssociated to require that as well as an empty list. A private boolean is enough. HasPersonsAssociated needs no change: a list with someone in it is proof enough that there is something to show, and before the first answer it is already false.

The natural place to record the arrival is the setter of PersonsAssociated. The success callback assigns through it and the error callback never touches it, so the distinction I need already exists in the control flow. Recording it in the success callback instead would also work for the refresh, but the setter is public, and any other code that assigns an empty list would then no longer see NotHasPersonsAssociated turn on as it does now. In the setter, every assignment keeps its present effect on both flags.

Order inside the setter deserves a little care. The notification for the list itself is presumably raised by SetProperty, and a listener may read the flags as soon as it hears about the list. So the boolean has to be set before SetProperty runs, not after it. The two existing OnPropertyChanged calls then follow and cause both flags to be read again with the final state in place. No additional notification is needed, because the boolean changes nowhere else and goes from false to true only once.

I considered making the list null until the first answer, which would avoid a second field. It would push the burden onto everything that reads PersonsAssociated, starting with the Count expression, and a binding or a caller that expects a list today could break. I also considered assigning an empty list in the error callback, but that goes the wrong way: it would throw away people already loaded and declare that there are none. A separate state for a failed load would be more than the two flags need, since the alert already reports the failure.

Concretely, take a freshly created view model with no answer yet. Under the present lines Count is 0, so HasPersonsAssociated is false and NotHasPersonsAssociated is true. With the change both are false. If the first request then fails, the present pair stays false and true, while the new pair stays false and false. If it succeeds with two associations, both versions give true and false, so the ordinary case ends up the same.

A null result needs a deliberate decision. The success callback turns it into an empty list, and I keep that: the call succeeded, and the existing comment already says that it turns on the empty state. Because the empty list goes through the setter, it counts as an answer, and the pair becomes false and true as it does now. Only an error, or the absence of any reply, counts as not knowing.

Later refreshes should keep the last known answer. If two people were loaded and a refresh fails, the list still has Count 2 and the flags remain true and false. If the last successful answer was empty and the next refresh fails, NotHasPersonsAssociated remains true; that is older information, but it did come from the API, and treating it differently from an older non-empty list would be inconsistent. The boolean is therefore never reset. The comments describing the flags, the wait and the error path have to say all this, since the old description of two flags computed purely from the list is no longer right.

The tests can work on the view model directly. A new instance should report both flags as false. Assigning an empty list should turn on only NotHasPersonsAssociated, and assigning a list with one entry should turn on only HasPersonsAssociated. A listener should receive notifications for both flag names on assignment, and should read the correct values even while handling the notification for PersonsAssociated. The failed first load is worth checking too, though it goes through API.Instance and may need a manual check with the network off. It is also worth confirming that the page looks acceptable when neither flag is true.

@@ -3,6 +3,8 @@
  * associations. RefreshPageAsync first updates the embedded horse-details view model, then loads
  * the associations and replaces PersonsAssociated with view models sorted by full name. The list
  * setter also signals both derived flags, so the list and the empty message switch together.
+ * Until a first list has been set, both flags are false: an unfinished or failed first load says
+ * nothing about whether the horse has associated people.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,26 @@
         public string NoPersonAssociatedLabel => "no_person_associated".t();
 
         /// <summary>
-        /// These flags are computed from PersonsAssociated and are re-read only because the list
-        /// setter raises their notifications, so the list must be replaced rather than changed in
-        /// place.
+        /// True when the current list contains at least one person. This flag and
+        /// NotHasPersonsAssociated are re-read only because the list setter raises their
+        /// notifications, so the list must be replaced rather than changed in place.
         /// </summary>
         public bool HasPersonsAssociated => PersonsAssociated.Count > 0;
-        public bool NotHasPersonsAssociated => !HasPersonsAssociated;
+
+        /// <summary>
+        /// True only when a list has been set and it is empty. This is not the plain opposite of
+        /// HasPersonsAssociated: before the first answer, and after a failed first load, both flags
+        /// are false, because it is not known yet whether anyone is associated.
+        /// </summary>
+        public bool NotHasPersonsAssociated => _personsAssociatedLoaded && !HasPersonsAssociated;
 
 
         private List<MyHorsesAssociationVM> _personsAssociated = new List<MyHorsesAssociationVM>();
+
+        // Tells the initial empty list apart from an empty answer. It is set together with the first
+        // list and never reset, so a later failed refresh keeps the last known state.
+        private bool _personsAssociatedLoaded;
+
         private HorseDetailsVM _horseDetailsVM = new HorseDetailsVM(false);
 
         public List<MyHorsesAssociationVM> PersonsAssociated
@@ -41,6 +54,9 @@
             get => _personsAssociated;
             set
             {
+                // Set before the first notification, so that a listener reacting to the list
+                // already reads the right flags.
+                _personsAssociatedLoaded = true;
                 SetProperty(ref _personsAssociated, value);
                 OnPropertyChanged(nameof(HasPersonsAssociated));
                 OnPropertyChanged(nameof(NotHasPersonsAssociated));
@@ -63,10 +79,13 @@
         public override async Task RefreshPageAsync()
         {
             // The details request is awaited first, so the two API calls run one after the other.
+            // On a first load HasPersonsAssociated and NotHasPersonsAssociated both stay false
+            // until the second call has answered.
             await HorseDetailsVM.UpdateFromApi(_horse.HorseUid);
             await API.Instance.GetMyHorsesAssociations(_horse.HorseUid, associations =>
             {
-                // A null result becomes an empty list, which turns on NotHasPersonsAssociated. A
+                // A null result from a call that succeeded still counts as an answer: it becomes
+                // an empty list, which turns on NotHasPersonsAssociated. A
                 // missing picture falls back to the default profile image. The report button is
                 // hidden on the current user's own association, compared as strings:
                 // PersonRendarioId "42" against user id 42 hides it.
@@ -89,7 +108,9 @@
             }, apiError =>
             {
                 // On error only an alert is shown on the main thread, and PersonsAssociated keeps
-                // its previous value.
+                // its previous value. The list setter is deliberately not used here: a failed first
+                // load must not count as an empty answer, and a failed later refresh must not
+                // discard the people that are already listed.
                 Device.BeginInvokeOnMainThread(() =>
                     Application.Current.MainPage.DisplayAlert(null, apiError.LocalizedMessage, "ok".t()));
             });
